MySqlDA can only add a payment bank detail as a new row. When a stored detail has to be written again, for example with a corrected amount or check number, the only route is another plain insert, which the database refuses if the key is already taken. Callers need a PaymentBankDetailInsertOrUpdate method that takes the same PaymentBankDetail, adds the row when it is new, and otherwise overwrites the stored row's values while keeping its Guid. Its documentation should say that the returned count can differ from one. PaymentBankDetailInsert must keep behaving as it does now.

PaymentBankDetailInsert builds one fixed statement, an insert into PaymentBankDetails with fifteen placeholders, and returns what ExecuteCommand reports. Nothing in that statement says what should happen if the row is already there, so the decision falls to the database. With a unique key on the table, a second write of the same detail is refused, and by the description at the top of the source that failure is logged and rethrown. For a caller holding a corrected detail that is a dead end: the values are right, but the only verb on offer is "add".

I want a second public method beside the insert, not a change in what the insert means. A caller of PaymentBankDetailInsert may rely on the refusal to notice a double entry, and silently overwriting a payment record would be a poor surprise. So the existing name keeps its signature and its plain statement, and PaymentBankDetailInsertOrUpdate asks for the overwrite explicitly. Both hand over to one private method with a flag, because the parameter binding is identical and a second copy of it would be easy to let drift.

For the overwrite itself I use MySQL's "on duplicate key update" clause. The alternative is to try the insert, catch the failure and then run an update, but that logs an error for a perfectly normal case, takes two statements, and forces this code to spell out the key in a where clause. The clause lets the server apply whatever unique key the table has, in one statement. "replace into" is shorter, yet it deletes the old row and inserts another, which is more than a correction should do and would discard the stored Guid whenever a different key matched.

In the update part I assign from the same named placeholders the insert uses, such as Amount = @p_amount. The driver accepts a named parameter used more than once, so the array stays at fifteen entries. It also avoids the VALUES() function, which newer MySQL versions deprecate. I leave Guid out of the assignments: if Guid is what matched, setting it changes nothing, and if another key matched, the stored row should keep its own identity. The other fourteen columns are all assigned, so no stale value survives next to a new one.

Take a detail whose Guid is stored with Amount 100 and which now carries Amount 120. Under the present statement, assuming Guid is unique, the second write is rejected and the row still says 100. Through the new method the same object leaves one row with 120. For a detail whose key is not stored, the clause has no effect and the new method adds a row just as the insert does. A null detail is no different in either method: the extra text is added before the try block without touching the object, so the first member read still throws inside it.

Two things deserve a caller's attention. MySQL counts an overwritten row as two affected rows, so a caller that compares the result with one would misread a success; the method's documentation says so. And the clause only acts where a unique key exists. Guid is probably that key, but the table definition still has to be checked, since without one the new method would simply add a second row. The new method sits on MySqlDA itself; code that works through ISqlDA will need the interface to declare it before it can call it there.

A test should write a detail twice through the new method with a different Amount and Observation, then expect a single row with the later values and the original Guid. It should also write a fresh detail through it and find one new row. For the old method, writing the same detail twice must still raise the database error and leave the first values untouched.

@@ -1,7 +1,8 @@
 /*
  * Inserts a payment bank detail record into PaymentBankDetails, binding each of the fifteen
  * columns from the matching PaymentBankDetail property and returning what ExecuteCommand reports;
- * failures are logged and rethrown.
+ * failures are logged and rethrown. A second entry point overwrites a row whose key is already
+ * stored, where the plain insert is refused by the database.
  */
 namespace RalnoRa.Data {
 	using Entities;
@@ -17,12 +18,30 @@
 		#region PaymentBankDetailInsert
 
 		/// <summary>
+		/// Inserts the detail as a new row. If its key is already stored, the database refuses the
+		/// statement and the exception reaches the caller.
+		/// </summary>
+		public int PaymentBankDetailInsert(PaymentBankDetail bankDetail) {
+			return PaymentBankDetailWrite(bankDetail, false);
+		}
+
+		/// <summary>
+		/// Inserts the detail or, if a unique key of the table is already taken by a stored row,
+		/// overwrites every column of that row except Guid. MySQL counts an overwritten row as two
+		/// affected rows, so a result other than one is not a failure.
+		/// </summary>
+		public int PaymentBankDetailInsertOrUpdate(PaymentBankDetail bankDetail) {
+			return PaymentBankDetailWrite(bankDetail, true);
+		}
+
+		/// <summary>
 		/// Parameters are filled in the same order as the column list, and the placeholder names in
 		/// the SQL must match the names given here. Guid and ImageGuid are sent as strings, while
 		/// the other values, including DeferredDate and Amount, are handed to the driver as they
-		/// are.
+		/// are. With overwriteExisting set, a row that already holds the key is updated from the
+		/// same parameters.
 		/// </summary>
-		public int PaymentBankDetailInsert(PaymentBankDetail bankDetail) {
+		private int PaymentBankDetailWrite(PaymentBankDetail bankDetail, bool overwriteExisting) {
 			MySqlConnector.MySqlParameter[] commandParameters = new MySqlConnector.MySqlParameter[15];
 			string mySql = @"insert into PaymentBankDetails
                   (
@@ -32,6 +51,18 @@
                   (
                     @p_guid, @p_number, @p_serieId, @p_documentTypeId, @p_paymenttypeId, @p_paymentMechanism, @p_deferredDate, @p_accountNumber, @p_checkSequenceNumber, @p_amount,  @p_observation, @p_imageGuid, @p_bankKeyId, @p_bankDescription, @p_businessAccountId
                   )";
+			if (overwriteExisting) {
+				// The update names the placeholders a second time, so it needs no parameters of
+				// its own. Guid is left out so that the stored row keeps the one it has.
+				mySql += @"
+                  on duplicate key update
+                    Number = @p_number, SerieId = @p_serieId, DocumentTypeId = @p_documentTypeId,
+                    PaymenttypeId = @p_paymenttypeId, PaymentMechanism = @p_paymentMechanism,
+                    DeferredDate = @p_deferredDate, AccountNumber = @p_accountNumber,
+                    CheckSequenceNumber = @p_checkSequenceNumber, Amount = @p_amount,
+                    Observation = @p_observation, ImageGuid = @p_imageGuid, BankKeyId = @p_bankKeyId,
+                    BankDescription = @p_bankDescription, BusinessAccountId = @p_businessAccountId";
+			}
 			try {
 
 				// If bankDetail is null, this first member read throws inside the try, so the
